The recent-items area of the application menu falls behind the list it is bound to. It is rebuilt only when the bound object announces that the property itself has changed, so a file added to, removed from or moved within the same collection never reaches the menu. Changing the item limit, the command name or the target menu after binding has no effect either, and binding again leaves the earlier object still triggering rebuilds. The area should follow all of these changes by itself, and a menu that is swapped out should lose its entries.

The class exists to keep a menu's recent entries equal to a list held by some bound object. Today it has one trigger for that: obj_PropertyChanged compares e.PropertyName with _path and calls UpdateList when they match. That covers an object which assigns a new collection to the property and announces it. It does not cover the more natural use of the type the class asks for.

UpdateList casts the property value to ObservableCollection<string>. The point of that type is that it reports its own changes through CollectionChanged, yet nothing subscribes to it. When the owner calls Add, Insert, Remove or Move on the collection, the property still holds the same reference, so an owner has no ordinary reason to raise PropertyChanged for it. The menu then shows the old entries until something else forces a rebuild.

A small example shows it. The property Files holds a.txt and b.txt, the limit is 5, and the menu has been filled. The owner runs Insert(0, "c.txt"). Under the present lines the collection has three items and the menu still has two, with a.txt in first place. With the new lines, the collection's event arrives with NewStartingIndex 0, the menu is rebuilt, and c.txt becomes entry one.

The subscription has to follow the property, not just the first binding. If the owner later assigns another collection and announces it, the old one must fall silent and the new one must be heard. So I settle which collection is watched inside UpdateList, right after the value is read, since every rebuild passes through there. WatchList remembers the current collection in _list, returns at once when it is unchanged, and otherwise moves the handler across.

The early return for the same collection matters. Most rebuilds now start from the collection's own event, and the property normally yields that same collection again. Without the check, each rebuild would drop and re-add the handler while the event is being delivered. That would work, because the delegate list being invoked is a snapshot, but it is needless churn. WatchList also accepts null, since the cast can produce it; what UpdateList does with a null list afterwards I leave as it is.

I considered updating entries one at a time from the event's action, which CollectionChanged allows. It does not pay off here. Entries are numbered, so an insertion at the top shifts every number after it, and the limit may push an entry out at the bottom. Five action kinds would each need their own arithmetic against the limit. Rebuilding the whole area reuses the one path that already gets this right, and a recent-files list is probably short.

Still, rebuilding makes new commands through the factory, so I do not want to do it for nothing. A common pattern is to insert at the top and then trim the tail. With a limit of 5 and five items, Insert(0, x) reports index 0 and rebuilds. RemoveAt(5) then reports NewStartingIndex -1 and OldStartingIndex 5; the lowest index touched is 5, which is not below the limit, so the handler returns without work.

The lowest index has to be chosen with care, because a move reports two. Moving index 8 to 0 gives new 0 and old 8, and the result is 0. Moving index 0 to 8 gives new 8 and old 0, and the result is again 0. Both touch the shown part and rebuild. A reset, as raised by Clear, reports -1 for both, which is below any limit and so rebuilds too. The comparison uses at least 1, because the menu always shows the first item even when the limit is 0.

The same falling behind exists in the plain properties. RefName, AppMenu and NumItems merely store their value, so raising the limit from 5 to 8 on a bound menu does nothing until the next announcement. Each setter now asks for a rebuild when its value really changes. Setting an equal value returns early, which keeps repeated configuration cheap.

The code that uses this class assigns the menu, the command name and the limit, and only then calls SetBinding. At that point _obj is still null on first use, so the setters must not reach UpdateList, which dereferences it. Refresh carries that condition: it rebuilds only when both the object and the menu are present. SetBinding keeps calling UpdateList directly, so a first binding to an object without INotifyPropertyChanged fails as plainly as it does now instead of passing silently.

Changing the menu needs one step more than the other two. The entries already placed belong to the menu being left, and with only a rebuild they would remain there with live commands while the new menu showed the same list. So the setter empties the old menu first, then stores the new one and refreshes. Assigning null therefore leaves an empty menu behind, and later changes are ignored until another menu arrives, at which point the property is read afresh.

That emptying is the same work UpdateList already does before filling: set Command to null on every old tool, then clear RecentItems. I move it into ClearItems so both callers share it, along with the comment explaining why the commands are detached.

Binding again is the last gap. SetBinding adds a handler and overwrites _obj, but never removes the handler from the object held before. Binding the same object twice makes each announcement rebuild twice, and a former object keeps triggering rebuilds and holds a reference to this instance. I release the former object and its collection before subscribing to the new one. This happens only inside the branch where the new object can notify, so a refused object leaves the existing binding working.

Tests should pin the insert example above, the trim that causes no rebuild, and both directions of a move across the limit. They should also check that a replaced collection no longer has any effect, that raising the limit reveals more entries at once, and that swapping the menu empties the old one and fills the new. One point still has to be checked: collections must be changed on the interface thread, since the rebuild runs wherever the event is raised, just as it already does for PropertyChanged.

@@ -3,13 +3,16 @@
  * and keeps that area in step with a bound object. SetBinding stores the object and a property
  * name and listens for PropertyChanged. UpdateList then reads that property by reflection,
  * expecting an ObservableCollection<string>. It rebuilds the menu entries from it, giving each
- * entry a command made by the GUI command factory. AppMenu and NumItems must be set before the
- * first UpdateList, because that method reads both.
+ * entry a command made by the GUI command factory. The collection is watched as well, so items
+ * added, removed or moved in place reach the menu too. AppMenu must be set before SetBinding.
+ * Changing AppMenu, NumItems or RefName after that rebuilds the entries.
  */
 using System;
 using System.Windows.Controls;
 using Infragistics.Windows.Ribbon;
 using Syrevex.Shared.UI.WPF.GAMLInterfaces;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -29,6 +32,11 @@
         /// UpdateList needs a prior successful binding.
         /// </summary>
         INotifyPropertyChanged _obj;
+        /// <summary>
+        /// Collection whose CollectionChanged is currently subscribed; it is the one the bound
+        /// property held at the last UpdateList, or null when none is watched.
+        /// </summary>
+        ObservableCollection<string> _list;
         int _numItems;
 
         public void SetBinding(object obj, string path)
@@ -36,6 +44,12 @@
             INotifyPropertyChanged pChanged = obj as INotifyPropertyChanged;
             if (pChanged != null)
             {
+                // A new binding replaces the former one, so the former object and its collection
+                // are let go and no longer trigger rebuilds.
+                if (_obj != null)
+                    _obj.PropertyChanged -= obj_PropertyChanged;
+                WatchList(null);
+
                 // Subscribing comes before the first UpdateList, so later changes to the named
                 // property rebuild the list through obj_PropertyChanged.
                 pChanged.PropertyChanged += obj_PropertyChanged;
@@ -48,7 +62,14 @@
         public string RefName
         {
             get { return _refName; }
-            set { _refName = value; }
+            set
+            {
+                if (_refName == value)
+                    return;
+                _refName = value;
+                // The commands of the present entries were made from the former name.
+                Refresh();
+            }
         }
 
         void obj_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,8 +78,59 @@
             // properties are ignored.
             if (e.PropertyName == _path)
             {
+                Refresh();
+            }
+        }
+
+        void list_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The lowest index touched decides whether the menu is affected. A move reports two
+            // indexes, an addition or removal only one, and a reset gives -1 for both.
+            int first = e.NewStartingIndex;
+            if (first < 0 || (e.OldStartingIndex >= 0 && e.OldStartingIndex < first))
+                first = e.OldStartingIndex;
+
+            // The first item is shown even when NumItems is 0. Changes past the last shown entry
+            // alter neither captions nor numbers, so they need no rebuild.
+            if (first >= Math.Max(_numItems, 1))
+                return;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the entries if there is both a bound object and a menu to fill; the properties
+        /// are normally set before SetBinding, when there is nothing to rebuild yet.
+        /// </summary>
+        void Refresh()
+        {
+            if (_obj != null && _appMenu != null)
                 UpdateList();
-            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection; null only ends the
+        /// present one.
+        /// </summary>
+        void WatchList(ObservableCollection<string> list)
+        {
+            if (_list == list)
+                return;
+            if (_list != null)
+                _list.CollectionChanged -= list_CollectionChanged;
+            _list = list;
+            if (_list != null)
+                _list.CollectionChanged += list_CollectionChanged;
+        }
+
+        void ClearItems()
+        {
+            // Old entries have their Command detached before Clear, so the discarded tools no
+            // longer reference the commands.
+            foreach (var item in _appMenu.RecentItems)
+            {
+                (item as MenuToolNonQat).Command = null;
+            }
+            _appMenu.RecentItems.Clear();
         }
 
         public void UpdateList()
@@ -67,14 +139,11 @@
             var pInfo = _obj.GetType().GetProperty(_path);
             if (pInfo != null)
             {
-                var list = pInfo.GetValue(_obj, null) as System.Collections.ObjectModel.ObservableCollection<string>;
-                // Old entries have their Command detached before Clear, so the discarded tools no
-                // longer reference the commands.
-                foreach (var item in _appMenu.RecentItems)
-                {
-                    (item as MenuToolNonQat).Command = null;
-                }
-                _appMenu.RecentItems.Clear();
+                var list = pInfo.GetValue(_obj, null) as ObservableCollection<string>;
+                // The property may hold another collection than at the last rebuild, so the one to
+                // watch is settled on every pass.
+                WatchList(list);
+                ClearItems();
 
                     int ndx = 1;
                     char[] delimeters = { '/', '\\' };
@@ -119,13 +188,29 @@
         public ApplicationMenu AppMenu
         {
             get { return _appMenu; }
-            set { _appMenu = value; }
+            set
+            {
+                if (_appMenu == value)
+                    return;
+                // The present entries sit in the menu being left, so they are taken out of it
+                // before the new menu is filled.
+                if (_obj != null && _appMenu != null)
+                    ClearItems();
+                _appMenu = value;
+                Refresh();
+            }
         }
 
         public int NumItems
         {
             get { return _numItems; }
-            set { _numItems = value; }
+            set
+            {
+                if (_numItems == value)
+                    return;
+                _numItems = value;
+                Refresh();
+            }
         }
 
 
